A square only warns the player at the very last moment. It stays white until its fall speed reaches the turret's kill speed, and then it turns red. There is no sign that it is getting close, so the first warning usually comes too late to react.

Designers want the square to fade toward a caution colour as it nears the fatal speed. They want to choose the colours and where the fade begins, and they want an optional flash once the speed is fatal.

Levels with no turret should not trip over any of this. The player object should simply stay untinted there.

Today `Update` makes a binary choice every frame. If the player is in square form and `Mathf.Abs(Rigidbody2D.velocity.y)` is at or above `turret.SpeedToDie`, the sprite becomes `Color.red`. Otherwise it is `Color.white`. The comment there says this is the same test `Turret.OnTriggerEnter2D` applies, and the Turret code does compare `player.Rigidbody2D.velocity.y` against `SpeedToDie` with the square check. So red means "a turret hit now destroys you". With `SpeedToDie` 8, a square at -9 is red, but a square at -7.9 looks exactly like one standing still. The player gets no sense of how close they are.

What I want is a graded signal. Below some share of the kill speed the square looks normal. From that share up to the limit it blends toward a warning colour. At or above the limit it shows the danger colour, optionally flashing. The colours and the starting share should be inspector fields, because each level's turret tuning differs and the art may not suit pure red and white.

I split the logic into two public read-only properties and a private tint function, rather than growing the if/else inside `Update`. `FallIsFatal` carries the exact existing test: square form and speed at or above `SpeedToDie`. Keeping it as its own property means the red condition is expressed once, with the Turret comment moved next to it. `FallWarning` gives a 0-to-1 value for the fade. It is 0 for other forms, 0 without a turret, 0 below `warningStart`, rises linearly up to the limit, and is 1 when fatal. `FallTint` turns those two into a colour. `Update` then just assigns `spriteRenderer.color = FallTint()`.

I considered computing one 0-to-1 "danger" value and treating 1 as fatal. The trouble is that a speed a hair under `SpeedToDie` can round its ratio up to 1.0f. That would paint red where the turret would not kill, and the tint would disagree with the real rule. A separate boolean built from the same `>=` comparison the turret uses cannot drift that way.

The fade is `(share - warningStart) / (1 - warningStart)`, clamped to 0..1, where `share` is `speed / turret.SpeedToDie`. Take `SpeedToDie` 8 and the default `warningStart` 0.75. A square at -6 has share 0.75, so the warning is 0 and it is still pure `safeColor`. At -7 the share is 0.875 and the warning is 0.5, so the colour is halfway from `safeColor` to `warningColor`. At -9 `FallIsFatal` is true and it shows `dangerColor`, which defaults to red. Under the present lines, -6 and -7 are both plain white and -9 is red. The fatal case is unchanged; only the approach gains colour.

The division needs care. I only reach it after `FallIsFatal` has returned false. For a square with a turret present, that means `speed < SpeedToDie`, and since speed is an absolute value, `SpeedToDie` must then be positive. A zero or negative `SpeedToDie` therefore never reaches the division. Such a square is always fatal, exactly as the current `>=` makes it always red.

`warningStart` carries `[Range(0f, 1f)]`. At 1 the formula would divide by zero, so I short-circuit it: a `warningStart` of 1 or more means no fade at all. That gives designers a clean way to get the old two-state look back. At 0 the fade starts from rest, which is odd but well defined.

The flash is off by default (`dangerFlashRate` 0), so the fatal look stays a steady red unless someone asks otherwise. When the rate is positive, I use `Mathf.Repeat(Time.time * dangerFlashRate, 1f)`. The first half of each cycle shows `dangerColor` and the second half shows `safeColor`. A rate of 2 gives two flashes per second. A negative rate has no sensible meaning, so an `OnValidate` clamps it to zero in the editor. That keeps the inspector honest rather than letting `FallTint` quietly interpret it.

The defaults for `dangerColor` and `safeColor` are `Color.red` and `Color.white`, the two literals `Update` uses now. With `warningStart` set to 1, the behaviour would be identical to today. With the default 0.75, the only visible difference is the new orange-ish fade between 75% and 100% of the limit, which is what the request asks for. Circles and the origin form always get `safeColor`, which is white by default, matching the current else branch.

`turret` comes from `FindObjectOfType<Turret>()` in `Awake`. In a level with no turret, the current `Update` dereferences a null reference every frame. Since nothing can kill a fast square in such a level, there is nothing to warn about. So `FallIsFatal` and `FallWarning` both treat a missing turret as safe, and I note that next to the lookup in `Awake`. Unity's overloaded null comparison also covers a turret destroyed later in the level. The tint still follows only that one turret, as before. The Turret script keeps its own check and is not touched.

Nothing that other scripts use changes. `FORM`, `spriteRenderer`, `Rigidbody2D`, `occ`, `BeSquare`, `BeCircle`, `SwitchForm`, `BackToNormal` and `GoNextLevel` keep their names and behaviour. `Player_Collision` still writes `spriteRenderer.sprite`, and the tint only ever touches `.color`, so the two do not interfere. The new fields are public so the inspector serialises them, in the same style as `blockLife` and `OriginSprite`. A `Header` groups them so they are easy to find. The file header comment gains a sentence about the tint, since it describes the class's responsibilities.

I do not need to reset the colour in `BackToNormal` or in the form changes. `Update` recomputes the tint every frame from `FORM` and the current velocity. As soon as the form changes, the next frame picks the right colour, just as the present if/else does.

A test should pin down the numbers above. With a turret at `SpeedToDie` 8, a square moving at -7 should give a `FallWarning` of 0.5 and a `FallIsFatal` of false. At -9 it should give true and a colour of `dangerColor`. At -6 it should give a warning of 0 and `safeColor`. A circle at -9 should give false, 0 and `safeColor`. With `warningStart` at 1, -7 should be `safeColor`. With no turret in the scene, `Update` should run without throwing and leave `safeColor`. A flash test can set `dangerFlashRate` to 1 and check that the colour alternates across half-second boundaries.

@@ -3,7 +3,9 @@
  * object itself in origin form), the remaining block life, and links to the input, collision and
  * movement components. Taking over a block hides the block and gives the player its sprite plus
  * that form's mass and gravity. BackToNormal puts the block back where the player stands and then
- * steps the player clear of it.
+ * steps the player clear of it. While in square form the sprite is tinted by fall speed: it fades
+ * toward warningColor as the speed nears the turret's SpeedToDie and shows dangerColor once a
+ * turret would destroy it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,19 @@
   internal Vector3 velocity = Vector3.zero;
   ParticleSystem ps;
 
+  [Header("Fall speed tint")]
+  [Tooltip("Tint of the square while it falls fast enough for a turret to destroy it.")]
+  public Color dangerColor = Color.red;
+  [Tooltip("Tint the square fades towards as its fall speed approaches the turret's SpeedToDie.")]
+  public Color warningColor = new Color(1f, 0.6f, 0f);
+  [Tooltip("Tint when there is nothing to warn about.")]
+  public Color safeColor = Color.white;
+  [Tooltip("Share of the turret's SpeedToDie at which the warning fade begins. 1 turns the fade off.")]
+  [Range(0f, 1f)]
+  public float warningStart = 0.75f;
+  [Tooltip("Flashes per second while the fall speed is fatal. 0 keeps the danger tint steady.")]
+  public float dangerFlashRate = 0f;
+
 
   private void Awake()
   {
@@ -47,6 +62,7 @@
 
     FORM = form.origin;
 
+    // A level without a turret leaves this null; the fall tint then treats every speed as safe.
     turret = FindObjectOfType<Turret>();
 
   }
@@ -56,17 +72,63 @@
   {
     Par_dir();
 
-    // This is the same test Turret.OnTriggerEnter2D uses: with SpeedToDie 8, a square falling at
-    // -9 turns red.
-    if (Mathf.Abs(Rigidbody2D.velocity.y)>=turret.SpeedToDie && FORM == form.square)
-    {
-      spriteRenderer.color = Color.red;
-    }
-    else
-    {
-      spriteRenderer.color = Color.white;
-    }
-
+    spriteRenderer.color = FallTint();
+  }
+
+  /// <summary>
+  /// True while a turret would destroy the player: it is a square and its vertical speed has
+  /// reached the turret's SpeedToDie. Other forms, and levels without a turret, are never fatal.
+  /// </summary>
+  public bool FallIsFatal
+  {
+    get
+    {
+      // This is the same test Turret.OnTriggerEnter2D uses: with SpeedToDie 8, a square falling at
+      // -9 is fatal.
+      return turret != null && FORM == form.square
+        && Mathf.Abs(Rigidbody2D.velocity.y) >= turret.SpeedToDie;
+    }
+  }
+
+  /// <summary>
+  /// How far a square's fall speed has moved into the warning band, from 0 at warningStart of the
+  /// turret's SpeedToDie up toward 1 at the limit; a fatal speed gives 1. With SpeedToDie 8 and
+  /// warningStart 0.75, a square falling at -7 gives 0.5.
+  /// </summary>
+  public float FallWarning
+  {
+    get
+    {
+      if (FallIsFatal)
+      {
+        return 1f;
+      }
+      if (turret == null || FORM != form.square || warningStart >= 1f)
+      {
+        return 0f;
+      }
+      // FallIsFatal is false here, so SpeedToDie is above a non-negative speed and the division
+      // is safe.
+      float share = Mathf.Abs(Rigidbody2D.velocity.y) / turret.SpeedToDie;
+      return Mathf.Clamp01((share - warningStart) / (1f - warningStart));
+    }
+  }
+
+  /// <summary>
+  /// The sprite colour for the current fall speed: dangerColor when fatal (alternating with
+  /// safeColor if dangerFlashRate is above 0), otherwise a blend from safeColor to warningColor.
+  /// </summary>
+  Color FallTint()
+  {
+    if (FallIsFatal)
+    {
+      if (dangerFlashRate > 0f && Mathf.Repeat(Time.time * dangerFlashRate, 1f) >= 0.5f)
+      {
+        return safeColor;
+      }
+      return dangerColor;
+    }
+    return Color.Lerp(safeColor, warningColor, FallWarning);
   }
   /// <summary>
   /// Particles drift against the input, so a horizontal input of 1 gives an x velocity of -5 in the
@@ -193,4 +255,10 @@
       SceneManager.LoadScene(nextLevel);
     }
   }
+
+  private void OnValidate()
+  {
+    // A negative flash rate means nothing; keep the inspector value at a steady tint instead.
+    dangerFlashRate = Mathf.Max(0f, dangerFlashRate);
+  }
 }
